When the player bites onto a point and presses jump before the grab has finished, the press is lost. The character keeps hanging until jump is pressed again, so quick bite-and-jump play feels unresponsive. An early press should count: the character should jump off as soon as the grab is done, kicked the way the player is steering then or, if no direction is held by then, the way they were steering at the press. If tail parts are attached at that moment, the early press is dropped. It must never carry over into a later bite.

As long as canBite holds, ParseInput does nothing at all until the grab timer reports Finished. Only then does it activate the tail vine and, with no parts attached, ask GetButtonDownFixed whether jump went down. That call is probably true only for the tick of the press, as its name suggests, so a press made while the timer still runs is never looked at. Down behaves differently: DirDown reads as a held direction, so a player who is still holding it when the grab ends gets the drop anyway. Jump is the input that suffers from the wait.

I want to keep the wait itself. Shortening the grab or letting jump cut through it would release the character before the bite has settled, and BiteAnimationStrategy reads the Remaining time of that same timer, so its timing matters beyond this class. Accepting a held jump button after the grab is no good either: a player who jumped up to the bite point and never let go of the button would be thrown straight off again. Remembering an actual press made during the grab avoids both problems.

The memory has to belong to a character. This strategy is a single shared Instance, so a plain bool field would mix up two characters that bite at the same time. A field on BiteyCharacterControl would work, but it spreads a detail of the bite into another class, and a new named timer in context.timers probably has to be registered elsewhere first. A dictionary keyed by the control keeps everything here. An entry means that a jump is queued, and its value is the direction held at the press.

The direction matters because ApplyBiteKick reads it at the moment of the release. With a queued jump, that moment comes later than the press, and a player who taps jump and right together may have let go of right by then. I keep the direction from the press and use it only when nothing is held at release, so current steering still wins. Right continues to beat left, and the rule moves into one small helper because both moments need it. If jump is pressed twice in one grab, the later press replaces the stored direction.

Take a character with a vineKickPower of 4 and a horizontalVelocity of 0 that presses jump with right held two ticks before the grab ends, then releases both. Under the present lines neither tick reaches the jump check, the first tick after the grab sees no press, and the character keeps hanging with velocity 0. With the queue, that first tick finds an entry holding 1, sees no held direction, adds 4 to the horizontal velocity, sets the usual jump force and calls BiteDone with BITE_RELEASE_TIME_JUMP, which is 1 second. If the player has switched to left by then, the kick is -4 instead.

A jump pressed after the grab takes the same path as today. With no queue entry, TryGetValue leaves the stored direction at 0, so the kick comes out as the held direction or nothing, exactly as before. I ask the input driver first and the queue second, so the button is still polled on that tick even when a jump is queued.

The queue must not fire late. I empty it on the first tick after the grab, before the tail vine is activated. If parts turn out to be attached, the queued jump is gone and the player presses again, instead of being launched by an old press once the tail comes free. Exit also removes the entry, which covers a character that loses canBite in the middle of the grab. Without that, the press would wait for the next bite, and the shared instance would hold on to the control for no reason.

A test should pin down the early press with its stored direction, the change of steering before release, the press dropped because of attached parts, and a bite broken off during the grab followed by a fresh one that must not jump by itself. One thing still has to be checked in play: whether a jump press that leads into the bite can still read as down on the first bite tick, since it would then be queued.

@@ -4,8 +4,10 @@
  * starts the grab timer. ParseInput waits for that timer to finish, then activates the tail vine.
  * While no tail parts are attached, jump or down hands control to the fall strategy and starts the
  * release timer. CanTransition checks that release timer before the same point can be bitten
- * again.
+ * again. A jump pressed before the grab timer finishes is queued and used on the first tick after
+ * it, or dropped if tail parts are attached by then.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BiteLogicStrategy : PlayerLogicStrategy<BiteyCharacterControl> {
@@ -15,6 +17,10 @@
 	public const float BITE_RELEASE_TIME_JUMP = 1f;
 	public const float BITE_RELEASE_TIME_FALL = 0.3f;
 	public const float BITE_KICK_GRACE_TIME = 0.1f;
+
+	// Jumps pressed during the grab, with the direction held at the press. Keyed by character
+	// because all characters share this one strategy instance.
+	private readonly Dictionary<BiteyCharacterControl, float> queuedJumps = new Dictionary<BiteyCharacterControl, float>();
 
 	public static readonly BiteLogicStrategy Instance = new BiteLogicStrategy();
 	protected BiteLogicStrategy () { }
@@ -49,6 +55,8 @@
 		}
 		context.skinnedMesh.updateWhenOffscreen = false;
 		context.tailVineManager.Deactivate();
+		// A bite that ends during the grab must not leave its jump to the next bite.
+		queuedJumps.Remove (context);
 	}
 
 	public override bool CanTransition (BiteyCharacterControl context)
@@ -70,14 +78,25 @@
 	public override void ParseInput (BiteyCharacterControl context)
 	{
 		if (context.states.currentState.canBite) {
-			if (context.timers [BITE_GRAB_TIMER].Finished) {
+			if (!context.timers [BITE_GRAB_TIMER].Finished) {
+				// Too early to let go. A second press during the grab replaces the direction.
+				if (context.inputDriver.GetButtonDownFixed (GameInput.Action.Jump)) {
+					queuedJumps [context] = HeldDirection(context);
+				}
+			} else {
+				// The queue is emptied on the first tick after the grab, so a jump that cannot
+				// be used at once is dropped instead of firing later.
+				float queuedDir;
+				bool jumpQueued = queuedJumps.TryGetValue (context, out queuedDir);
+				queuedJumps.Remove (context);
+
 				// vineManager will prevent self-eat if too few parts remain.
 				context.tailVineManager.Activate(true);
 
 				// BaseVineManager.AttachedCount indicates a consumption.
 				if (context.tailVineManager.AttachedCount == 0) {
-					if (context.inputDriver.GetButtonDownFixed (GameInput.Action.Jump)) {
-						ApplyBiteKick(context);
+					if (context.inputDriver.GetButtonDownFixed (GameInput.Action.Jump) || jumpQueued) {
+						ApplyBiteKick(context, queuedDir);
 						// The jump velocity is initialJumpVelocity scaled by the current state's
 						// jumpHeight. It is set after the kick, which only touches horizontal
 						// velocity.
@@ -94,12 +113,20 @@
 		}
 	}
 
-	private void ApplyBiteKick(BiteyCharacterControl context) {
+	private float HeldDirection(BiteyCharacterControl context) {
+		// Right wins over left. 0 means that no direction is held.
+		return context.inputDriver.DirRight? 1 : context.inputDriver.DirLeft? -1 : 0;
+	}
+
+	private void ApplyBiteKick(BiteyCharacterControl context, float queuedDir) {
 		// biteKickApplied is reset in Enter, so the kick is added at most once per bite.
 		if(!context.biteKickApplied) {
-			// Right wins over left. With no direction held, dir is 0 and the velocity is
-			// unchanged.
-			float dir = context.inputDriver.DirRight? 1 : context.inputDriver.DirLeft? -1 : 0; 
+			// The direction held now wins over the one stored with a queued jump. With neither,
+			// dir is 0 and the velocity is unchanged.
+			float dir = HeldDirection(context);
+			if (dir == 0) {
+				dir = queuedDir;
+			}
 			context.horizontalVelocity += context.vineKickPower * dir;
 			context.biteKickApplied = true;
 		}
